Eleven of the methods in BPTipoAtendimentoOdonto that return a result each repeat the same few lines. Each opens a BMTipoAtendimentoOdonto in a using block, returns what one call on it gives, and disposes it. The only comment saying that Dispose runs before the result leaves, even when the call throws, sits inside List(). Any change to how managers are opened for queries has to be made eleven times, and a slip in one copy is easy to miss. I want the query and paging methods to share one place that owns the manager's lifetime. Every public signature, result and exception must stay as it is today.

Today every method in the class has the same body: a using statement that constructs a BMTipoAtendimentoOdonto, a block with a single call on bm, and the closing braces. For the eleven methods that hand back a value, the only thing that varies is the member called on bm and the arguments passed along. These are List, List(expression), FindBy, FindWithRelationship, ListWithRelationship, ExistEntity, FindByEntity, LastOrDefault, both GetServerSideWindowsForms overloads and ReturnGuiasSemNumeroLote. Everything else is copied text, four lines per method around a one-line call.

The cost is concrete. The rule that matters most for a reader is that the manager is disposed before the result reaches the caller, and that it is still disposed if the call throws. That rule is written down once, as a comment inside List(), and is merely implied everywhere else. If the way a query manager is opened ever changes, all eleven copies have to change the same way. Nothing in the file would reveal one copy that was missed.

I want one private static generic method that takes a Func<BMTipoAtendimentoOdonto, TResult>. It opens the manager in the same using block and returns what the function gives. Each query method then becomes a single return of that helper with a lambda that makes the original call, for example bm => bm.FindBy(expression). The comment now inside List() moves to the helper's summary, where it describes every read method at once. Some of the file's parameter names are in Portuguese, so I call the helper Executar and its parameter consulta, to keep the style. The helper is private, so nothing outside the class can depend on it.

I considered leaving the methods as they are and only copying the disposal comment into each one. That documents the rule eleven times instead of once and leaves the duplication in place. I also considered having the single-argument overloads call their params counterparts, such as UpdateProperty(entity, property) forwarding to the params version. That would change which BM overload actually runs, and the comments in the file take care to state which overload a call binds to. That is a behaviour change, not a simplification, so I rule it out.

I leave the five write methods, Insert, Update, Delete and the two UpdateProperty overloads, in their current form. They return nothing, so folding them in would need a second helper taking an Action. Insert, Update and Delete are already grouped under one summary that explains they each get their own manager. The refactor's point is the read path, where the result outlives the manager and the disposal rule actually matters to callers.

The header comment says every method creates a new manager in a using block. That stays true, because each call to the helper still creates one and disposes it, but the sentence should say that the methods returning a result share one helper for it. I mend that line so the header matches the code.

Each call's behaviour stays the same. Take the combo-box load in the odontology form, which calls BPMasterManter.Using<BPTipoAtendimentoOdonto>().List(). Today that constructs a manager, calls bm.List(), disposes the manager and returns the list. After the change, List() calls Executar with bm => bm.List(). Executar constructs a manager, invokes the lambda, which calls bm.List(), then disposes the manager and returns the same list. Similarly, ExistEntity(entity) on an entity the manager reports as present gives true today and gives true afterwards. TResult is inferred as bool, and the value passes through unboxed. If bm.FindBy(expression) throws, the using block inside Executar still runs Dispose. The same exception object then propagates out through the lambda, Executar and FindBy to the caller, unchanged.

The edge cases are mostly about arguments passing through the lambda untouched. The expression trees are captured by the closure and handed on as the same references, so nothing is compiled or rewritten. For FindWithRelationship, ListWithRelationship and the second GetServerSideWindowsForms, the params arrays reach the inner call as the arrays the compiler built at the public call site. A call with only a condition still forwards an empty array, not null. Inside the lambda, bm.GetServerSideWindowsForms(paginacao) and bm.GetServerSideWindowsForms(paginacao, expressionQueries) bind to the same BM overloads as before, because the argument types are unchanged. LastOrDefault still forwards a null iControlePRT when it is omitted. The doc comments on those overloads stay true, and I keep them where they are.

Nothing outside the class changes. The constructor stays internal, every public signature is the same, and BPMasterManter keeps holding and handing out the instance as before. The helper is static and the class still has no fields, so calls still share nothing, and a FindBy followed by an Update still runs on two separate managers. The one cost is an extra delegate allocation and stack frame per call. That is negligible next to a data-access call, and it only appears in stack traces as one more frame.

A test should pin down that each read method returns exactly what the manager returns, and that the manager is disposed once per call. It should also check disposal when the inner call throws, and that the thrown exception is the original one. A second check worth having is that the params forms pass an empty array, not null, when called with only the required argument. That proves the lambda captures the array the caller's binding produced.

@@ -1,7 +1,8 @@
 /*
  * Forwards each query, write and paging request for DM_TAO_TipoAtendimentoOdonto to a
  * BMTipoAtendimentoOdonto and adds no checks or changes of its own. Every method creates a new
- * manager in a using block, makes one call on it, and Dispose runs when the block exits, whether
+ * manager in a using block (the methods that return a result share one helper for it), makes one
+ * call on it, and Dispose runs when the block exits, whether
  * the call returns or throws. The class has no fields, so calls share nothing: a FindBy followed
  * by an Update runs on two separate managers. The manager is disposed before the caller gets a
  * result, so that result must not need the manager to stay open.
@@ -30,30 +31,31 @@
         {
         }
 
-        public List<DM_TAO_TipoAtendimentoOdonto> List()
+        /// <summary>
+        /// Opens a new BMTipoAtendimentoOdonto, hands it to consulta and disposes it before the result
+        /// reaches the caller; if consulta throws, Dispose still runs and the exception passes up unchanged.
+        /// </summary>
+        private static TResult Executar<TResult>(Func<BMTipoAtendimentoOdonto, TResult> consulta)
         {
             using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
             {
-                // Dispose runs before the list reaches the caller; if List throws, Dispose still
-                // runs and the exception passes up unchanged.
-                return bm.List();
+                return consulta(bm);
             }
+        }
+
+        public List<DM_TAO_TipoAtendimentoOdonto> List()
+        {
+            return Executar(bm => bm.List());
         }
 
         public List<DM_TAO_TipoAtendimentoOdonto> List(Expression<Func<DM_TAO_TipoAtendimentoOdonto, bool>> expression)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.List(expression);
-            }
+            return Executar(bm => bm.List(expression));
         }
 
         public DM_TAO_TipoAtendimentoOdonto FindBy(Expression<Func<DM_TAO_TipoAtendimentoOdonto, bool>> expression)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.FindBy(expression);
-            }
+            return Executar(bm => bm.FindBy(expression));
         }
 
         /// <summary>
@@ -62,18 +64,12 @@
         /// </summary>
         public DM_TAO_TipoAtendimentoOdonto FindWithRelationship(Expression<Func<DM_TAO_TipoAtendimentoOdonto, bool>> expressaoCondicao, params Expression<Func<DM_TAO_TipoAtendimentoOdonto, object>>[] expressaoInclude)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Executar(bm => bm.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public List<DM_TAO_TipoAtendimentoOdonto> ListWithRelationship(Expression<Func<DM_TAO_TipoAtendimentoOdonto, bool>> expressaoCondicao, params Expression<Func<DM_TAO_TipoAtendimentoOdonto, object>>[] expressaoInclude)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return Executar(bm => bm.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         /// <summary>
@@ -126,18 +122,12 @@
 
         public bool ExistEntity(DM_TAO_TipoAtendimentoOdonto entity)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return Executar(bm => bm.ExistEntity(entity));
         }
 
         public DM_TAO_TipoAtendimentoOdonto FindByEntity(DM_TAO_TipoAtendimentoOdonto entity)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return Executar(bm => bm.FindByEntity(entity));
         }
 
         /// <summary>
@@ -146,18 +136,12 @@
         /// </summary>
         public DM_TAO_TipoAtendimentoOdonto LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return Executar(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         public List<DM_TAO_TipoAtendimentoOdonto> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return Executar(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         /// <summary>
@@ -166,18 +150,12 @@
         /// </summary>
         public List<DM_TAO_TipoAtendimentoOdonto> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<DM_TAO_TipoAtendimentoOdonto, bool>>[] expressionQueries)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
-            }
+            return Executar(bm => bm.GetServerSideWindowsForms(paginacao, expressionQueries));
         }
 
         public List<DM_TAO_TipoAtendimentoOdonto> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
-            using (BMTipoAtendimentoOdonto bm = new BMTipoAtendimentoOdonto())
-            {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
-            }
+            return Executar(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
         }
     }
 }
